The rewarded and non-rewarded ad paths do the same job in two different ways. Each repeats the same checks. Each also has its own wait-until-ready loop: one keeps the placement in a shared field, the other calls itself again. They differ in when the callback is recorded, and only one of them survives a placement whose content is not a showable ad. I want both kinds of request to go through one path. The callback and the reward flag should be recorded when the ad is actually shown, and an unsuitable placement should be skipped quietly, not throw. Warning texts and analytics calls stay as they are.

Today ShowNonRewarded and ShowRewarded each check for an empty placement id and for Monetization.isInitialized, with the same warnings apart from one word. After that they split. The non-rewarded path logs "Start Non Reward", writes placementId, finishCallback and showingRewardAd into fields, and starts ShowAdWhenReady. That coroutine reads the placementId field, waits in 0.25 second steps, casts the content with a null check and shows it. The rewarded path checks IsReady itself. If the placement is not ready, it starts ShowRewardedWhenReady, which waits and then calls ShowRewarded again. If it is ready, it sets the fields, logs, reports AdStartShow(true) and shows the ad through a ShowAdCallbacks wrapper. That last step casts with `as` and calls Show with no null check.

That is two waiting loops, two ways of showing, and two moments when state is recorded. The non-rewarded request overwrites finishCallback the moment it is made, even while an earlier ad may still be on screen. The rewarded request does so only when its ad is shown, and that is the better rule. The rewarded path also throws a NullReferenceException if the placement content is not a ShowAdPlacementContent. The non-rewarded path simply does nothing in that case.

I want one private request method that takes a `rewarded` flag. It does the two checks and then starts a single coroutine. The coroutine gets the placement id, the callback and the flag as arguments, so nothing waits on a shared field. Once the placement is ready, it casts the content and gives up if the cast fails. Only then does it store finishCallback and showingRewardAd, log the start line and call AnalyticsService.AdStartShow(rewarded). Finally it shows the ad with ad.Show(HandleShowResult), the overload this class already uses. The placementId field with its "video" default has no reader left, and it was only ever a hand-off to the old coroutine, so it goes away.

I could instead keep the non-rewarded habit of recording state at request time and just fold the rewarded path into it. But then a pending request would steal the callback of an ad that is already showing. I could also keep the self-calling rewarded coroutine. That runs the validation twice and keeps two loops alive, which is the duplication I am trying to remove.

Timing for an ad that is already ready does not change. StartCoroutine runs the iterator synchronously up to its first yield. When IsReady is already true, the while loop never yields, so the ad is shown inside the public call, just as the rewarded path does today. Take ShowRewarded("rewardedVideo", cb) with the placement ready. The old code sets the fields, logs "Start Reward (rewardedVideo)", reports AdStartShow(true) and shows. The new code does the same things in the same order, within the same call.

The differences a caller can notice are narrow. Take ShowNonRewarded("video", cb) with the placement not yet ready. The old code logs "Start Non Reward (video)" and stores cb at once. The new code does both only when the ad is about to be shown. A rewarded placement whose content is not showable is now skipped instead of crashing. The two "Can't load an ... AD" warnings are built from the flag and keep exactly their current wording. HandleShowResult is untouched, so the Finished, Skipped and Failed handling and the single callback invocation stay as they are.

There are edge cases to keep in mind. An empty id still logs "PlacementId is not setted" and returns, with no coroutine started. An uninitialized Monetization still returns before anything is stored. The existing tests call both methods with "rewardedVideo", "video" and "", probably without Monetization being initialized, so they should still see only warnings and no callback. A placement that never becomes ready still waits forever. That was already true of both paths, and I am not changing it.

A test should pin down three things. Both public methods reject an empty id without invoking the callback. Both reject an uninitialized state without invoking the callback. And a request never replaces the callback of an ad already being shown until its own ad starts. Where the monetization layer can be made ready in a test, it should also check that AdStartShow receives true for ShowRewarded and false for ShowNonRewarded.

@@ -17,7 +17,6 @@
 
         public bool testMode = true;
 
-		private string placementId="video";
 		private ShowAdFinishCallback finishCallback;
 		private bool showingRewardAd=false;
 
@@ -42,6 +41,10 @@
 		}
 
 		public void ShowNonRewarded(string placementId, ShowAdFinishCallback finishCallback){
+			RequestAd (placementId, finishCallback, false);
+		}
+
+		private void RequestAd(string placementId, ShowAdFinishCallback finishCallback, bool rewarded){
 
 			if (string.IsNullOrEmpty (placementId)) {
 				Debug.LogWarning ("-[ZENTABEX] Unity Ads: PlacementId is not setted");
@@ -49,20 +52,16 @@
 			}
 
 			if (!Monetization.isInitialized) {
-				Debug.LogWarning ("-[ZENTABEX] Unity Ads: Can't load an Non Rewarded AD, UnityAds not initialized");
+				Debug.LogWarning ("-[ZENTABEX] Unity Ads: Can't load an " + (rewarded ? "Rewarded" : "Non Rewarded") + " AD, UnityAds not initialized");
 				return;
 			}
 
-			Debug.Log ("-[ZENTABEX] Unity Ads: Start Non Reward ("+placementId+")");
-			this.placementId = placementId;
-			this.finishCallback =finishCallback;
-			this.showingRewardAd = false;
-
-			StartCoroutine(ShowAdWhenReady());
+			// The ad is shown as soon as its placement is ready.
+			StartCoroutine(ShowAdWhenReady(placementId, finishCallback, rewarded));
 
 		}
 
-		private IEnumerator ShowAdWhenReady () {
+		private IEnumerator ShowAdWhenReady (string placementId, ShowAdFinishCallback finishCallback, bool rewarded) {
 			while (!Monetization.IsReady (placementId)) {
 				yield return new WaitForSeconds(0.25f);
 			}
@@ -70,46 +69,17 @@
 			ShowAdPlacementContent ad = Monetization.GetPlacementContent (placementId) as ShowAdPlacementContent;
 
 			if (ad != null) {
-				AnalyticsService.AdStartShow (false);
+				this.finishCallback =finishCallback;
+				this.showingRewardAd = rewarded;
+				Debug.Log ("-[ZENTABEX] Unity Ads: Start " + (rewarded ? "Reward" : "Non Reward") + " ("+placementId+")");
+				AnalyticsService.AdStartShow (rewarded);
 				ad.Show (HandleShowResult);
 			}
 		}
 
 
 		public void ShowRewarded(string placementId, ShowAdFinishCallback finishCallback){
-
-			if (string.IsNullOrEmpty (placementId)) {
-				Debug.LogWarning ("-[ZENTABEX] Unity Ads: PlacementId is not setted");
-				return;
-			}
-
-			if (!Monetization.isInitialized) {
-				Debug.LogWarning ("-[ZENTABEX] Unity Ads: Can't load an Rewarded AD, UnityAds not initialized");
-				return;
-			}
-
-			// The ad is asked for again once its placement is ready.
-			if (!Monetization.IsReady (placementId)) {
-				StartCoroutine(ShowRewardedWhenReady(placementId, finishCallback));
-				return;
-			}
-
-			this.finishCallback =finishCallback;
-			this.showingRewardAd = true;
-			Debug.Log ("-[ZENTABEX] Unity Ads: Start Reward ("+placementId+")");
-			AnalyticsService.AdStartShow (true);
-			var showAdCallbacks = new ShowAdCallbacks {
-				finishCallback =HandleShowResult
-			};
-			(Monetization.GetPlacementContent (placementId) as ShowAdPlacementContent).Show (showAdCallbacks);
-		}
-
-		private IEnumerator ShowRewardedWhenReady (string placementId, ShowAdFinishCallback finishCallback) {
-			while (!Monetization.IsReady (placementId)) {
-				yield return new WaitForSeconds(0.25f);
-			}
-
-			ShowRewarded (placementId, finishCallback);
+			RequestAd (placementId, finishCallback, true);
 		}
 
 		void HandleShowResult (ShowResult result)
